The load cell diagnostic window shows platform, cell, value, format and status for every cell, but there is no way to get those readings out of it. Anyone who wants to keep them or send them to someone has to retype them or take a screen shot.

Please let the user copy the whole table, headings included, to the clipboard in a form that pastes into a spreadsheet as rows and columns. It should work from a button on the window and with Ctrl+C while the list has the focus. If the clipboard cannot be written, tell the user and keep the window open.

The window is a read-only display. Its controls are a list, a parameter combo, an auto refresh check box with its rate slider, and the Refresh and Close buttons. None of them takes the readings anywhere. The list is set up with a location, a size, a tab index and the Details view, and no key handler is attached to it there, so pressing Ctrl+C in it reaches nothing of ours.

That is awkward for a diagnostic form, because the point of looking at cell readings is usually to compare them with another set or to pass them on. Today the only routes are retyping or a picture of the screen. Retyping a column of counts invites mistakes, and a picture cannot be sorted or subtracted.

The natural output is tab-separated text, one line per row, with the column headings first. Spreadsheets split such text into cells on paste, and it still reads tolerably in a mail or a text editor. A file export would need a save dialog, a file name and a choice of format, which is a lot of ceremony for a handful of rows, and anyone who does want a file can paste into one.

I take the text from the list itself and do not go back to the cell objects. The list already holds exactly what the user sees, so the copy cannot disagree with the screen, and there is no second place that turns a format or a status into words. It also means that copying never talks to the indicator. If a refresh happens to be part way through, the copy is what the rows show at that moment, which is the honest meaning of copying a display.

The headings come from cellsList.Columns, so a column that is renamed or added later is picked up without touching the copy code. For each row I walk the item's own SubItems, whose index 0 is the item's main text. Using the row's own count as the limit, and not the number of columns, means a row with fewer texts than there are headings gives a shorter line and does not raise an index error.

Take an example row whose texts are Deck 1, Cell 3, 20153, A-to-D Count and OK. Under the present lines there is nothing to press, and the clipboard keeps whatever it held before. Under the new lines the clipboard gets the heading line first, then Deck 1, Cell 3, 20153, A-to-D Count and OK with a single tab between each pair, which makes four tabs, and then a line end.

The second example is a row whose value and format texts are empty, as I would expect for a cell that fails to read. With Deck 1, Cell 4, empty, empty and Timeout, the line has three tabs in a row between Cell 4 and Timeout. The empty texts must keep their tabs, otherwise the status would slide left into the value column. AppendColumnText therefore writes the separator according to the column index alone and never according to whether the text is empty.

Platform and cell names are probably typed in by people as part of the indicator setup, so a stray tab or line break inside one is unlikely but possible. Either would break the table on paste. I replace tab, carriage return and line feed with a space inside each text, so a name such as Cell, tab, 3 arrives as Cell 3 in one column. Everything else goes through as displayed, including the number text, which I do not reformat.

Writing to the clipboard can fail for reasons outside this program, typically because another application is holding it open at that instant. Clipboard.SetDataObject reports that as an ExternalException. An unhandled exception from a button click would be a poor result for such a passing condition, so I catch that one type and show a message with the form's own title, then leave the window as it is so the user can try again. I do not catch anything broader, since any other exception would be a real fault. I pass true as the second argument so that the text stays available after the program exits.

The key handler compares KeyData with Control plus C exactly. That leaves Ctrl+Shift+C and plain C alone, and plain C still belongs to the list's own type-ahead. The handler sits on the list only, so Ctrl+C in any other control behaves as it does now. Both the button and the key go through CopyList, so they cannot drift apart.

I did consider copying only the selected rows for Ctrl+C, as some list windows do. The button would then either ignore the selection or depend on one that the list may no longer display once the focus moves to the button. Copying the whole table from both places is predictable, and with a few rows it costs nothing to delete the ones not wanted after pasting.

The button takes the same 104 by 32 size as Refresh and is anchored to the bottom right, so it follows that corner when the window is resized. I mark y as its access key, because C is the obvious letter and the Close button probably has it already. Its tab index of 8 is meant to put it after the existing controls, so their order stays put. The position in the free space below the list, above the bottom row of buttons, still has to be checked on screen at the smallest window size. The button needs no connection, so I leave it enabled at all times: readings that are still on screen after a disconnect are often the very ones worth keeping.

The form is opened by InterfaceHandler inside a using block, with the indicator and the comm reference passed to the constructor. Nothing about that has to change, because the new work starts only from a click or a key press. With no cells in the list the copy holds just the heading line, which is harmless and tells the reader that the table was empty.

A test should pin down the text first: the heading line, one line per row, tabs kept around empty texts, and a tab or line break inside a name turned into a space. It should then confirm that the button and Ctrl+C in the list leave the same text on the clipboard, and that Ctrl+Shift+C leaves it alone. The failure path is easiest to check by hand, with another program holding the clipboard open: the message should appear and the window should remain usable.

@@ -27,6 +27,7 @@
 		private ComboBox displayParameterList;
 		private Button closeButton;
 		private Button refreshButton;
+		private Button copyButton;
 		private CheckBox autoRefresh;
 		private System.Windows.Forms.Timer refreshTimer;
 		private TrackBar refreshRate;
@@ -92,6 +93,7 @@
 			this.displayParameterList = new System.Windows.Forms.ComboBox();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.refreshButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.autoRefresh = new System.Windows.Forms.CheckBox();
 			this.refreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.refreshRate = new System.Windows.Forms.TrackBar();
@@ -117,6 +119,7 @@
 			this.cellsList.Size = new System.Drawing.Size(560, 264);
 			this.cellsList.TabIndex = 0;
 			this.cellsList.View = System.Windows.Forms.View.Details;
+			this.cellsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cellsList_KeyDown);
 			// 
 			// platformColumn
 			// 
@@ -180,6 +183,16 @@
 			this.refreshButton.TabIndex = 5;
 			this.refreshButton.Text = "&Refresh";
 			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.copyButton.Location = new System.Drawing.Point(464, 296);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(104, 32);
+			this.copyButton.TabIndex = 8;
+			this.copyButton.Text = "Cop&y";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// autoRefresh
 			// 
@@ -227,6 +240,7 @@
 			this.refreshRate,
 			this.autoRefresh,
 			this.refreshButton,
+			this.copyButton,
 			this.closeButton,
 			this.displayParameterList,
 			this.label1,
@@ -521,7 +535,96 @@
 			autoRefresh.Checked = false;
 		}
 
+		//+ -------------------------------------------------------------------------------
+		//  Function:	AppendColumnText(System.Text.StringBuilder text, int column, string value)
+		//
+		//  Parameters:	System.Text.StringBuilder text, int column, string value
+		//
+		//  Returns:	void
+		//
+		//  Description:
+		//		Appends one column of a line, with a tab before every column but the first
+		//--------------------------------------------------------------------------------	
+		private void AppendColumnText(System.Text.StringBuilder text, int column, string value)
+		{
+			// The tab is written for empty texts too, so later columns stay in place.
+			if (column > 0)
+			{
+				text.Append('\t');
+			}
+			// A tab or line break inside a name would split the row when it is pasted.
+			text.Append(value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+		}
+
+		//+ -------------------------------------------------------------------------------
+		//  Function:	CopyList(void)
+		//
+		//  Parameters:	void
+		//
+		//  Returns:	void
+		//
+		//  Description:
+		//		Copies the headings and all rows, as displayed, to the clipboard as
+		//		tab separated text
+		//--------------------------------------------------------------------------------	
+		private void CopyList()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			for (int i = 0; i < cellsList.Columns.Count; i++)
+			{
+				AppendColumnText(text, i, cellsList.Columns[i].Text);
+			}
+			text.Append(Environment.NewLine);
+			foreach (ListViewItem item in cellsList.Items)
+			{
+				// Sub item 0 is the text of the item itself.
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					AppendColumnText(text, i, item.SubItems[i].Text);
+				}
+				text.Append(Environment.NewLine);
+			}
+
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Usually another program has the clipboard open; the user can try again.
+				MessageBox.Show(this, "The readings could not be copied to the clipboard." +
+					Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		//+ -------------------------------------------------------------------------------
+		//  Function:	cellsList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		//
+		//  Description:
+		//		Copies the whole list when Ctrl+C is pressed in it
+		//--------------------------------------------------------------------------------	
+		private void cellsList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyList();
+				e.Handled = true;
+			}
+		}
+
 		// Button Handlers
+		//+ -------------------------------------------------------------------------------
+		//  Function:	copyButton_Click(object sender, System.EventArgs e)
+		//
+		//  Description:
+		//		Handles the copy button click event
+		//--------------------------------------------------------------------------------	
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			CopyList();
+		}
 		//+ -------------------------------------------------------------------------------
 		//  Function:	closeButton_Click(object sender, System.EventArgs e)
 		//
